Reloading card friends leaves the shared friend data and the friends tab out of step. Each time the "gamefriends" config is decoded, every card friend is added again to the sorted friend list and to the friend id and name lists, so those lists fill up with duplicates. Deleting a card friend takes it out of the card-friend list only, so other screens still treat that user as a friend. Once the tab has built its items, it never rebuilds them, even when the data underneath has been reloaded. After a reload or a delete, every list and the tab should show the same friends.

Today setCardFriendsList replaces FPanelData.MyCardFriends with a fresh ArrayList. It only appends to MySortedFriends, myFriendIds and myFriendNames, and it creates MySortedFriends only when that list is null. Its own doc comment admits the result: a second call adds every friend to those three lists again. The friends code in UserData calls setCardFriendsList, probably each time the friend configuration arrives. So a refresh quietly doubles the ids and names, and anything that counts friends or shows the sorted list sees every card friend twice.

refreshNative has the opposite gap. It removes the record from MyCardFriends and destroys the matching item, but it never touches the other three lists. FPMyFriendInfoDr calls it when a card friend is deleted. After that call the friend is gone from the tab, but the id and name are still in myFriendIds and myFriendNames, and the record is still in MySortedFriends. Any check like "is this uid a friend" still answers yes.

The third gap is the view. OnActivate returns early whenever prefabsList is non-empty, so the items are built exactly once. If setCardFriendsList runs after that, the grid keeps showing items that point to the old FPCardFrInfo instances. Deleting one of the new records through refreshNative then finds no matching item, because the items still hold the old records.

I want one small piece of bookkeeping that undoes what a single load did for one friend, and I want both paths to use it. The load loop adds a friend in a fixed order. The record goes to MyCardFriends and MySortedFriends. Then int.Parse(_friend.uid) goes to myFriendIds, and only after that the username goes to myFriendNames. A private static helper, forgetFriend, mirrors that order exactly. It removes the record from MySortedFriends. Then it runs int.TryParse on the uid, and only when the parse succeeds does it remove that int from myFriendIds and the username from myFriendNames. The order matters because of the case the doc comment warns about. If a uid is not an integer, int.Parse throws after the record is already in MyCardFriends and MySortedFriends, but before the id or the name are added. If the helper removed the name regardless, it could take out another friend's entry that happens to share the username.

I use single-value Remove on each list and do not clear anything. MySortedFriends, myFriendIds and myFriendNames are probably shared with other friend sources, since the code creates MySortedFriends only when it is null and never resets the other two. Clearing them would throw away entries this class never added. Remove takes out at most one equal entry, which matches the one entry a load added. For MySortedFriends, equality is whatever FPCardFrInfo.Equals does. That is the same test refreshNative already relies on when it compares delOne with fpval.cardFriends, so I do not introduce a second notion of "same friend". Whether myFriendIds is an ArrayList or a typed list of int, Remove with an int compares by value, so the boxed ints that Add stored are still found.

In setCardFriendsList, before MyCardFriends is replaced, I walk the previous MyCardFriends, if there is one, and call the helper for each record. Then the loop runs as before. I keep the int.Parse throw as it is. Turning a malformed uid into a silently skipped friend would be a behaviour change the task does not ask for. I also keep the creation of MySortedFriends only when it is null. I considered remembering the added ids and names in separate static lists instead of walking MyCardFriends. That would duplicate state that MyCardFriends already holds, and it would drift as soon as refreshNative removes a friend. Walking MyCardFriends works because refreshNative now keeps all four lists consistent.

In refreshNative, I call the helper only when MyCardFriends actually contains delOne. The Remove on MyCardFriends stays as it is. A stale record from before a reload may be equal to nothing in the current data. Forgetting it anyway could remove the fresh load's id or name for the same user. Calling Remove on MyCardFriends for an absent record was a no-op before and still is. The item search and the DestroyImmediate stay exactly as they are, so the grid behaves the same.

For the view, I add a static counter, cardFriendsVersion, that setCardFriendsList increments right after it installs the new MyCardFriends. Each component keeps builtVersion, starting at -1. refreshList records the current counter right after getFriendList. I put it there rather than after the loop so that the early return for a null MyCardFriends also records it; a later load then bumps the counter and causes a rebuild. OnActivate now returns early only when items exist and were built from the current load. refreshList already destroys the old items before it instantiates new ones, so a rebuild does not stack duplicates in the grid. The unchecked-checkbox guard stays after the new test, so a hidden tab still does nothing.

I could instead have setCardFriendsList find the component and call refreshList itself, the way FPMyFriendInfoDr finds it by name. That would tie the static data loader to a scene object and to the checkbox state. It would also rebuild a tab nobody is looking at. The counter keeps the rebuild lazy, at the next activation.

Example, assuming the three shared lists start empty, with a config of two friends whose uids are "12" and "34" and whose names are "a" and "b". Under the present lines, the first call leaves myFriendIds as 12, 34 and myFriendNames as a, b. A second call leaves 12, 34, 12, 34 and a, b, a, b, and MySortedFriends holds four records. Under the new lines, the second call first removes 12 and 34, a and b, and the two old records, then adds the two new ones. The result is 12, 34 and a, b again.

Second example, with one load of the same two friends followed by refreshNative on the record for "12". Today MyCardFriends drops to one record, but myFriendIds is still 12, 34 and myFriendNames is still a, b. Afterwards myFriendIds is 34, myFriendNames is b, and MySortedFriends holds only the record for "34". The item for "12" is destroyed as before.

Edge cases. If the config yields an empty list on reload, the helper still clears the old entries and the counter still increments. OnActivate sees old items with a stale version, so refreshList destroys them and builds nothing. If the first-ever load happens while MyCardFriends is null, there is nothing to forget. The helper returns early for a null record, which protects the walk in case MyCardFriends ever holds a null.

Three comments become false and need mending: the file header, which says OnActivate builds only once; the prefabsList summary; and the setCardFriendsList summary, which promises duplicates. The refreshNative comment also needs to say that the record leaves all the lists.

A test should load the same config twice and assert that myFriendIds and myFriendNames have the same counts as after one load. It should also seed those lists with an unrelated id and name and check that both survive a reload and a delete. It should check that a malformed uid still throws and that a later reload does not remove a name that was never added. Finally, it should check that activating the tab after a reload yields items whose cardFriends are the new records.

@@ -1,8 +1,10 @@
 /*
  * Turns the shared FPanelData.MyCardFriends list into one item per friend under a UIGrid. The
  * static setCardFriendsList decodes the "gamefriends" config into FPCardFrInfo records and adds
- * them to several FPanelData lists. OnActivate builds the items only once, and only while the
- * attached checkbox is checked. refreshNative drops a single record together with its item.
+ * them to several FPanelData lists, first taking out what its previous call put there. OnActivate
+ * builds the items once, builds them again after the data has been loaded again, and acts only
+ * while the attached checkbox is checked. refreshNative drops a single record from those lists
+ * together with its item.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +24,21 @@
     public GameObject FriendInfo;
 
     /// <summary>
-    /// Holds one entry per item on screen; OnActivate treats a non-empty list as already built.
+    /// Holds one entry per item on screen; OnActivate treats a non-empty list as already built
+    /// as long as builtVersion still matches cardFriendsVersion.
     /// </summary>
     private readonly ArrayList prefabsList = new ArrayList();
+
+    /// <summary>
+    /// Counts the calls to setCardFriendsList, so that items built from an older load can be told
+    /// apart from items built from the current one.
+    /// </summary>
+    private static int cardFriendsVersion;
+
+    /// <summary>
+    /// The cardFriendsVersion that the items in prefabsList were built from.
+    /// </summary>
+    private int builtVersion = -1;
 
     void BGIRequestResult.requestSuccessed(string responeStr, int requestTag)
     {
@@ -49,7 +63,9 @@
 
     void OnActivate()
     {
-        if (prefabsList.Count > 0)
+        // Items already on screen are kept unless the friend data has been loaded again since
+        // they were built.
+        if (prefabsList.Count > 0 && builtVersion == cardFriendsVersion)
         {
             return;
         }
@@ -75,6 +91,7 @@
         // getFriendList touches the data only while MyCardFriends is null; if it is still null
         // afterwards, the list stays empty.
         getFriendList();
+        builtVersion = cardFriendsVersion;
         if (FPanelData.MyCardFriends == null)
         {
             return;
@@ -113,9 +130,15 @@
         {
             return;
         }
-        // The record leaves the shared data first; then the item whose cardFriends equals it is
-        // destroyed.
-        FPanelData.MyCardFriends.Remove(delOne);
+        // The record leaves MyCardFriends and the other friend lists first; then the item whose
+        // cardFriends equals it is destroyed. A record that is no longer in MyCardFriends (for
+        // example one from before a reload) leaves the other lists untouched, so the current
+        // load keeps its entries.
+        if (FPanelData.MyCardFriends.Contains(delOne))
+        {
+            FPanelData.MyCardFriends.Remove(delOne);
+            forgetFriend(delOne);
+        }
         foreach (GameObject obj in prefabsList)
         {
             var fpval = obj.GetComponent<FPanelFriendItemValue>();
@@ -142,18 +165,57 @@
     }
 
 
+    /// <summary>
+    /// Takes one card friend back out of MySortedFriends, myFriendIds and myFriendNames, in the
+    /// same order setCardFriendsList adds it: the id and the name only when the uid is an
+    /// integer, since otherwise they were never added. Each list loses at most one equal entry,
+    /// so copies added by other sources stay.
+    /// </summary>
+    private static void forgetFriend(FPCardFrInfo friend)
+    {
+        if (friend == null)
+        {
+            return;
+        }
+        if (FPanelData.MySortedFriends != null)
+        {
+            FPanelData.MySortedFriends.Remove(friend);
+        }
+        int uid;
+        if (int.TryParse(friend.uid, out uid))
+        {
+            if (FPanelData.myFriendIds != null)
+            {
+                FPanelData.myFriendIds.Remove(uid);
+            }
+            if (FPanelData.myFriendNames != null)
+            {
+                FPanelData.myFriendNames.Remove(friend.username);
+            }
+        }
+    }
+
     private void analyseJson()
     {
     }
 
     /// <summary>
-    /// MyCardFriends is replaced, but MySortedFriends (created only when null), myFriendIds and
-    /// myFriendNames are appended to, so a second call adds every friend to those three lists
-    /// again.
+    /// MyCardFriends is replaced. MySortedFriends (created only when null), myFriendIds and
+    /// myFriendNames are appended to, after the entries the previous call added for its card
+    /// friends have been taken out, so a second call replaces those friends instead of listing
+    /// them twice. Items built before the call are rebuilt on the next OnActivate.
     /// </summary>
     public static void setCardFriendsList()
     {
+        if (FPanelData.MyCardFriends != null)
+        {
+            foreach (FPCardFrInfo previous in FPanelData.MyCardFriends)
+            {
+                forgetFriend(previous);
+            }
+        }
         FPanelData.MyCardFriends = new ArrayList();
+        cardFriendsVersion++;
         ArrayList list = (ArrayList)MiniJSON.jsonDecode(UserData.configs["gamefriends"].ToString());
 		int length = list.Count;
 		if (FPanelData.MySortedFriends == null)
